The old-format stream decoder and the channel-number mapping each carry their own hand-written switch that folds ports into one port numbering. The two tables describe the same layout: the 0x10 alias, the pass-through ports and two three-input groups. Nothing keeps them in step, so editing one can silently leave the other behind. I want the port layout written down once, in a form both decoders read from. Every current result must stay exactly as it is, including the one deliberate difference: port 0x11 is kept only for channel numbers.

Two places in this formatter turn something raw into the port numbering used by the rest of the program. DeserializeFromStreamOld reads a port byte, a data type and a value, then runs a nested switch on the port. PortMapping splits a channel number into sensor, portId and portNum, then runs a second nested switch on portId. Together the two switches take up about two fifths of the class. Read side by side, they encode the same facts in two different shapes.

In both, 0x10 becomes 0x0E. The pass-through set 0x00 to 0x07, 0x0D, 0x0E and 0x0F keeps its number in both. In both, two groups fan out into three ports each: 0x08, 0x09 and 0x0A for the first group, and 0x0B, 0x0C and 0x0D for the second. What differs is how an input inside a group is identified.

In the old stream, the group is named by raw port 0x0A or 0x0B and the input by the data type. For the first group the data types are FuelLevel, Frequency and EngineSpeed. For the second they are FuelLevel, FuelRate and EngineSpeed. In the channel numbering the groups are portId 0x09 and 0x0A, and the input is portNum 0, 1 or 2 in the same order. The only real asymmetry is 0x11. PortMapping returns it unchanged, while the old stream lets it fall into the default case and yields DefaultPort.

Because the facts are spread across two switches, a new port or a corrected group entry has to be made twice. The file's own comments already cross-reference each other to keep them aligned ("just as the old stream format maps raw port 0x10"). That is a sign the duplication is a maintenance burden.

I will put the layout into static data on the class. MappedDefaultPort holds the 0x0E that 0x10 stands for. DirectPorts lists the shared pass-through ports. ChannelOnlyPort holds the 0x11 that only PortMapping keeps. PortGroups holds the two groups, each with its raw old-stream port, its channel portId, a DataTypes array and a Ports array. Index i in a group means "data type DataTypes[i] in the old stream, portNum i in a channel number, result Ports[i]". That single indexing rule is exactly what the two switches agree on today, so one row per group captures both decoders.

A small private nested class PortGroup holds the rows. A private IsDirectPort helper answers the pass-through question for both callers.

I considered converting one switch into the other, for example by having the old stream build a synthetic channel number and call PortMapping. That would import the 0x11 pass-through into the old format and change how stored old data decodes. I also considered a dictionary keyed by port, but the groups need two different keys, data type on one side and index on the other. An array per group keeps that relation visible in one line.

The old-stream path gets a private MapOldStreamPort(rawPort, dataType). It returns MappedDefaultPort for DefaultPort and the raw port for direct ports. For a group's raw port it returns the Ports entry at the data type's index, or DefaultPort when the data type is not in the group. Anything else gives DefaultPort. It deliberately does not consult ChannelOnlyPort, and a comment says so, because that difference is intentional and must not be smoothed away.

DeserializeFromStreamOld then reads the port byte into a local, reads the data type and value as before, and assigns item.Port from MapOldStreamPort. The read order on the stream stays exactly the same. The only difference is that item.Port is set after the value is read instead of before. A failure partway through still lands in the catch and returns null, so the partly filled item never escapes and the reorder cannot be observed.

PortMapping keeps its decomposition of the channel number unchanged, including the comment on why the cast drops the sensor bits. It then returns DefaultPort early when sensor is not 8. Next, 0x10 maps to MappedDefaultPort, and ChannelOnlyPort or any direct port is returned as it is. Otherwise it looks up the group whose ChannelPortId matches and indexes Ports by portNum, falling back to DefaultPort when no group matches or portNum is past the end. The two example comments move along with the cases they describe and stay true.

Some concrete values, checked against both shapes. Raw port 0x0B with FuelRate gives 0x0C under the current switch. Under the table it finds the group with RawPort 0x0B, where FuelRate sits at index 1, so Ports[1] is 0x0C. Raw port 0x0A with FuelRate falls into that inner switch's default today and gives 0x10. Now FuelRate is absent from the first group's DataTypes, IndexOf returns -1, and the result is DefaultPort, 0x10. Raw port 0x11 gives 0x10 both before and after.

On the channel side, 0x80A2 has sensor 8, portId 0x0A and portNum 2, which gives 0x0D today through the nested switch. Now the group with ChannelPortId 0x0A yields Ports[2], also 0x0D. Channel 0x8093 has portNum 3, which is not less than the group's length of 3, so it gives 0x10 as before. Channel 0x8110 returns 0x11 through ChannelOnlyPort, and 0x8100 returns 0x0E. Any channel with a top nibble other than 8, such as 0x4090, still gives 0x10.

Some edge cases need a close look. Because direct ports and group raw ports do not overlap, check order cannot change a result. The same holds for channel portIds, where 0x09 and 0x0A are not in DirectPorts. 0x0D appears both as a direct port and as the third entry of the second group, which is already true today and remains a reachable outcome either way. Static initialisation order is safe, since PortGroups only depends on its own constructor and literal arrays. The ExParse branches, FormattedString and the public and protected surface (DefaultPort, PortMapping, DeserializeFromStreamOld) keep their signatures. The new members are private, so subclasses see nothing new.

A test should pin the full mapping as it stands now, because a table is easy to mistype in a way that still compiles. For the old stream, every raw port from 0x00 to 0x12 should be combined with each of FuelLevel, Frequency, FuelRate and EngineSpeed. For PortMapping, every portId from 0x00 to 0x12 with portNum 0 to 3 under sensor 8, plus a few channels with another sensor. The 0x11 asymmetry deserves its own explicit assertion, so that a future attempt to "unify" it fails loudly.

@@ -4,8 +4,8 @@
  * ExParse picks a decoding by the first character of its input: '0' walks the text from offset 3,
  * while '1' and '2' turn the rest into bytes with code page 1251 and read items from a
  * BytesReader, using the old and the current layout respectively. The old stream layout and
- * PortMapping both fold raw ports and channel numbers into one port numbering, with DefaultPort
- * for anything unrecognised.
+ * PortMapping both fold raw ports and channel numbers into one port numbering, read from a single
+ * set of port tables, with DefaultPort for anything unrecognised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,63 @@
         /// format also uses it as a raw port, which maps to 0x0E.
         /// </summary>
         protected const byte DefaultPort = 0x10;
+
+        /// <summary>
+        /// The port that raw port 0x10 of the old stream format and port id 0x10 of a channel
+        /// number both stand for.
+        /// </summary>
+        private const byte MappedDefaultPort = 0x0E;
+
+        /// <summary>
+        /// Only the channel numbering keeps this port as it is; the old stream format sends it to
+        /// DefaultPort.
+        /// </summary>
+        private const byte ChannelOnlyPort = 0x11;
+
+        /// <summary>
+        /// Ports that keep their own number both as a raw port of the old stream format and as a
+        /// port id of a channel number.
+        /// </summary>
+        private static readonly byte[] DirectPorts =
+        {
+            0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x0D, 0x0E, 0x0F
+        };
+
+        /// <summary>
+        /// Groups that share one raw port in the old stream format and one port id in the channel
+        /// numbering. The input at index i has data type DataTypes[i] in the old stream format and
+        /// the low four bits i in a channel number, and becomes port Ports[i].
+        /// </summary>
+        private static readonly PortGroup[] PortGroups =
+        {
+            new PortGroup(0x0A, 0x09,
+                new[] { DataType.FuelLevel, DataType.Frequency, DataType.EngineSpeed },
+                new byte[] { 0x08, 0x09, 0x0A }),
+            new PortGroup(0x0B, 0x0A,
+                new[] { DataType.FuelLevel, DataType.FuelRate, DataType.EngineSpeed },
+                new byte[] { 0x0B, 0x0C, 0x0D })
+        };
+
+        private sealed class PortGroup
+        {
+            public readonly byte RawPort;
+            public readonly byte ChannelPortId;
+            public readonly DataType[] DataTypes;
+            public readonly byte[] Ports;
+
+            public PortGroup(byte rawPort, byte channelPortId, DataType[] dataTypes, byte[] ports)
+            {
+                RawPort = rawPort;
+                ChannelPortId = channelPortId;
+                DataTypes = dataTypes;
+                Ports = ports;
+            }
+        }
+
+        private static bool IsDirectPort(byte port)
+        {
+            return Array.IndexOf(DirectPorts, port) >= 0;
+        }
 
         private readonly StringBuilder _value;
 
@@ -144,7 +201,7 @@
             var item = new ExExtraDataItem();
             try
             {
-                item.Port = br.ReadByte();
+                var rawPort = br.ReadByte();
                 item.DataType = (DataType)br.ReadUInt16();
                 item.Type = GetExtraDataItemTypeByDataType(item.DataType);
 
@@ -153,62 +210,7 @@
                 // Example: raw port 0x0A with FuelLevel becomes 0x08, raw port 0x0B with FuelRate
                 // becomes 0x0C, raw port 0x10 becomes 0x0E, and raw port 0x08 falls to the default
                 // case as 0x10.
-                switch (item.Port)
-                {
-                    case DefaultPort:
-                        item.Port = 0x0E;
-                        break;
-                    case 0x0A:
-                        switch (item.DataType)
-                        {
-                            case DataType.FuelLevel:
-                                item.Port = 0x08;
-                                break;
-                            case DataType.Frequency:
-                                item.Port = 0x09;
-                                break;
-                            case DataType.EngineSpeed:
-                                item.Port = 0x0A;
-                                break;
-                            default:
-                                item.Port = DefaultPort;
-                                break;
-                        }
-                        break;
-                    case 0x0B:
-                        switch (item.DataType)
-                        {
-                            case DataType.FuelLevel:
-                                item.Port = 0x0B;
-                                break;
-                            case DataType.FuelRate:
-                                item.Port = 0x0C;
-                                break;
-                            case DataType.EngineSpeed:
-                                item.Port = 0x0D;
-                                break;
-                            default:
-                                item.Port = DefaultPort;
-                                break;
-                        }
-                        break;
-                    // These ports keep their raw number.
-                    case 0x00:
-                    case 0x01:
-                    case 0x02:
-                    case 0x03:
-                    case 0x04:
-                    case 0x05:
-                    case 0x06:
-                    case 0x07:
-                    case 0x0D:
-                    case 0x0E:
-                    case 0x0F:
-                        break;
-                    default:
-                        item.Port = DefaultPort;
-                        break;
-                }
+                item.Port = MapOldStreamPort(rawPort, item.DataType);
             }
             catch
             {
@@ -216,6 +218,23 @@
             }
             return item;
 
+        }
+
+        /// <summary>
+        /// Turns a raw port of the old stream format into a port, using the data type to pick the
+        /// input within a group; anything unrecognised gives DefaultPort.
+        /// </summary>
+        private static byte MapOldStreamPort(byte rawPort, DataType dataType)
+        {
+            if (rawPort == DefaultPort) return MappedDefaultPort;
+            // Unlike PortMapping, the old stream format does not keep ChannelOnlyPort.
+            if (IsDirectPort(rawPort)) return rawPort;
+
+            var group = PortGroups.FirstOrDefault(g => g.RawPort == rawPort);
+            if (group == null) return DefaultPort;
+
+            var index = Array.IndexOf(group.DataTypes, dataType);
+            return index >= 0 ? group.Ports[index] : DefaultPort;
         }
 
 
@@ -230,60 +249,19 @@
             // not enter portId.
             var portId = (byte)(channelNumber >> 4);
             var portNum = (byte)((channelNumber) & 0xF);
-            if (sensor == 8)
-            {
-                switch (portId)
-                {
-                    case 0x00:
-                    case 0x01:
-                    case 0x02:
-                    case 0x03:
-                    case 0x04:
-                    case 0x05:
-                    case 0x06:
-                    case 0x07:
-                    case 0x0D:
-                    case 0x0E:
-                    case 0x0F:
-                        return portId;
-                    // Example: channel 0x8100 gives portId 0x10, which maps to 0x0E, just as the
-                    // old stream format maps raw port 0x10.
-                    case 0x10:
-                        return 0x0E;
-                    // Example: channel 0x8091 gives sensor 8, portId 0x09 and portNum 1, so the
-                    // result is 0x09; channel 0x8093 has no mapping and gives 0x10.
-                    case 0x09:
-                        switch (portNum)
-                        {
-                            case 0x00:
-                                return 0x08;
-                            case 0x01:
-                                return 0x09;
-                            case 0x02:
-                                return 0x0A;
-                            default:
-                                return DefaultPort;
-                        }
-                    case 0x0A:
-                        switch (portNum)
-                        {
-                            case 0x00:
-                                return 0x0B;
-                            case 0x01:
-                                return 0x0C;
-                            case 0x02:
-                                return 0x0D;
-                            default:
-                                return DefaultPort;
-                        }
-                    case 0x11:
-                        return 0x11;
-                    default:
-                        return DefaultPort;
-                }
-            }
             // Any channel whose top four bits are not 8 maps to DefaultPort.
-            return DefaultPort;
+            if (sensor != 8) return DefaultPort;
+
+            // Example: channel 0x8100 gives portId 0x10, which maps to 0x0E, just as the old
+            // stream format maps raw port 0x10.
+            if (portId == DefaultPort) return MappedDefaultPort;
+            if (portId == ChannelOnlyPort || IsDirectPort(portId)) return portId;
+
+            // Example: channel 0x8091 gives sensor 8, portId 0x09 and portNum 1, so the result is
+            // 0x09; channel 0x8093 has no mapping and gives 0x10.
+            var group = PortGroups.FirstOrDefault(g => g.ChannelPortId == portId);
+            if (group == null || portNum >= group.Ports.Length) return DefaultPort;
+            return group.Ports[portNum];
         }
     }
 }
